The identifier checks behind IsValidId are hard to read and easy to get wrong. They compare Unicode categories through long chains of fully qualified `==` tests. One private helper takes an int only to cast it back to a char. Another uses an if that returns true or false instead of returning the condition. IsValidId lists plain ASCII ranges that the category helper already accepts.

I want the same rules written so a reader can see at a glance which characters make a valid identifier. Every string accepted or rejected today must get the same answer afterwards.

IsValidId decides whether a string may be stored in a field bound as "alphanum". CanSetValue calls it, so SetValue depends on it, and the ID editor calls it directly. The string is rejected when it is empty or when its first character fails IsJavaIdentifierStart. After that, every character, the first included, must pass a long chain of tests. The chain accepts '$', '0' to '9', 'A' to 'Z', the backslash, '_' and 'a' to 'z', and otherwise hands the character to IsJavaIdentifierPart.

Three small private helpers do the work, and each is written in a roundabout way. IsJavaIdentifierPart takes an int named cc and casts it straight back to a char. Its only caller passes a char, as its own summary admits. It then stores the category in a local and joins seven conditions with ||. Four of those are `uc == System.Globalization.UnicodeCategory.X` and two are char.IsLetter and char.IsDigit, mixed in no clear order. IsJavaIdentifierStart uses the same pattern with four conditions. IsIdentifierIgnorable wraps its condition in an if that returns true and then falls through to return false. Its first range starts at '\u0000', which no char can be below.

The awkwardness makes the rules look stricter and more subtle than they are. A reader of IsValidId has to work out that most of its ASCII tests never matter. '$' has the CurrencySymbol category, '_' is ConnectorPunctuation, ASCII letters pass char.IsLetter and ASCII digits pass char.IsDigit. So IsJavaIdentifierPart already accepts every ASCII character the loop lists, except the backslash. The backslash is OtherPunctuation, so it is the one test in the ASCII list that changes the result. The current layout hides that behind five tests that change nothing.

My plan is to state each rule once, in the clearest form the language offers. IsJavaIdentifierPart will take a char directly. It accepts anything char.IsLetterOrDigit accepts, and for the rest it switches on the category. CurrencySymbol, ConnectorPunctuation, LetterNumber and NonSpacingMark return true, and the default case falls back to IsIdentifierIgnorable. IsJavaIdentifierStart gets the same shape with char.IsLetter and a switch over LetterNumber, CurrencySymbol and ConnectorPunctuation. IsIdentifierIgnorable returns its condition directly, without the impossible lower bound. The loop in IsValidId shrinks to one test: the character is rejected unless it is the backslash or an identifier part.

The swap of char.IsLetter plus char.IsDigit for char.IsLetterOrDigit needs checking, because it is the one place where the new code calls something different. char.IsLetterOrDigit accepts exactly the letter categories plus DecimalDigitNumber. char.IsDigit accepts exactly DecimalDigitNumber. The union is therefore the same set, including the Latin-1 fast paths, since Latin-1 holds no decimal digits outside '0' to '9'.

The category lists in the switches match the old || chains member for member. IsIdentifierIgnorable keeps every range and the Format check, so a character that was ignorable stays ignorable. Changing the parameter of IsJavaIdentifierPart from int to char is safe, because the method is private and its only caller passes a char.

I considered keeping the `==` chains and only adding a using directive to shorten them. That would still leave the question of precedence and grouping across lines, and the chains in the two helpers would still differ in order. A switch with stacked case labels makes the accepted categories a plain list, and the default branch makes the ignorable fallback explicit. I also considered a static set of categories with a lookup. That brings in a new field and a collection for four or five values, which is heavier than the problem.

Another option was to leave the ASCII tests in IsValidId as a shortcut for speed. The strings checked here are short ids typed in an editor, so the category lookup costs nothing worth noticing. Keeping the tests would also keep the false impression that they widen the rule. The backslash is the only exception, and it stays as an explicit test with a comment saying why.

The comments need mending as well. The summary on IsJavaIdentifierPart talks about a cast that no longer exists, so it should instead say what the method accepts. The comment in the IsValidId loop says plain ASCII is accepted directly, which stops being how the code works. It should say that every character must be an identifier part and that the backslash is allowed on its own. The examples in that comment stay true, so I keep them. The comment on IsIdentifierIgnorable about the excluded control ranges still holds, so it stays. The shorter names need `using System.Globalization;` at the top of the file, next to the other System imports.

Some worked inputs. "a\b" passes today. The first character passes IsJavaIdentifierStart as a letter, 'a' matches the ASCII lowercase test and the backslash matches its own test. Under the new loop, 'a' passes IsJavaIdentifierPart through char.IsLetterOrDigit and the backslash is skipped by the explicit test, so it still passes. "a-b" fails today. '-' is in none of the ASCII tests, it is DashPunctuation, it is not a letter or digit, and 0x2D lies in none of the ignorable ranges. The new code goes the same way: not a letter or digit, the switch falls to the default, IsIdentifierIgnorable returns false and the loop returns false.

The edges need care too. A tab in the middle of a string fails both before and after. 0x09 is outside the ignorable ranges and its category is Control, not Format. U+0001 in the middle of a string passes both before and after, through the first ignorable range. A zero-width character with the Format category, such as U+200B, is accepted as a part by both versions. An accented letter such as 'é' passes through the letter test in both. The first character is still checked only by IsJavaIdentifierStart, so "1ab" and a leading backslash are still rejected. An empty string still returns false, and a null string still throws on Length, as the unchanged comment says.

No caller can see a difference. IsValidId keeps its name, signature and results. CanSetValue still sets the same message and returns the same verdict, and SetValue still throws under the same conditions. The three helpers are private, so narrowing the int parameter to char reaches no other file. The region stays where it is, so the layout of the class is otherwise unchanged.

A test should pin IsValidId against a table that covers every branch. The table should include "$x", "_a", "a\b", "A9", "é1" and "a\u0001b", which are accepted. It should include "", "1ab", "\\a", "a-b", "a b" and "a\tb", which are rejected. Those cases cover the currency, connector, letter, digit and backslash paths. They also cover both sides of the ignorable ranges and the distinction between a start and a part. Running the same table against the current build first confirms that the rewrite keeps every answer.

The change stays confined to the identifier region, the loop in IsValidId and the one import. Nothing about JSON loading, tree building or value setting is touched, and no stored format depends on these helpers.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Reflection;
@@ -463,37 +464,49 @@
 
         #region isJavaIdentifierStart implementation stuff
         /// <summary>
-        /// Callers pass a char, so the cast loses nothing.
-        /// </summary>
-        private static bool IsJavaIdentifierPart(int cc) {
-            char c = (char)cc;
-            System.Globalization.UnicodeCategory uc = char.GetUnicodeCategory(c);
-
-            return (char.IsLetter(c) ||
-                uc == System.Globalization.UnicodeCategory.CurrencySymbol ||
-                uc == System.Globalization.UnicodeCategory.ConnectorPunctuation ||
-                char.IsDigit(c) || 
-                uc == System.Globalization.UnicodeCategory.LetterNumber ||
-                uc == System.Globalization.UnicodeCategory.NonSpacingMark ||
-                IsIdentifierIgnorable(c)
-            );
+        /// Letters, decimal digits, currency symbols, connector punctuation, letter numbers,
+        /// non-spacing marks and ignorable characters may appear inside an identifier.
+        /// </summary>
+        private static bool IsJavaIdentifierPart(char c)
+        {
+            if (char.IsLetterOrDigit(c))
+                return true;
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.CurrencySymbol:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.NonSpacingMark:
+                    return true;
+                default:
+                    return IsIdentifierIgnorable(c);
+            }
         }
 
         private static bool IsIdentifierIgnorable(char c)
         {
             // Control ranges 0x09–0x0D and 0x1C–0x1F are left out of the ignorable set.
-            if ((c >= '\u0000' && c <= '\u0008') || (c >= '\u000e' && c <= '\u001b') ||
-                (c >= '\u007f' && c <= '\u009f') || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format)
+            return (c <= '\u0008') ||
+                (c >= '\u000e' && c <= '\u001b') ||
+                (c >= '\u007f' && c <= '\u009f') ||
+                char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private static bool IsJavaIdentifierStart(char c)
+        {
+            if (char.IsLetter(c))
                 return true;
-            return false;
-        }
-
-        private static bool IsJavaIdentifierStart(char c) {
-            System.Globalization.UnicodeCategory uc = char.GetUnicodeCategory(c);
-
-            return (char.IsLetter(c) || uc == System.Globalization.UnicodeCategory.LetterNumber ||
-               uc == System.Globalization.UnicodeCategory.CurrencySymbol ||
-               uc == System.Globalization.UnicodeCategory.ConnectorPunctuation);
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.CurrencySymbol:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -510,18 +523,11 @@
 
             foreach (char c in inputStr)
             {
-                // Plain ASCII is accepted directly. The backslash is allowed only by its own test,
-                // as it is none of the categories below. Examples: "$x" and "a\b" pass, "1ab"
-                // fails on its first character.
-                if ('$' == c || //test for $
-                    (c >= '0' && c <= '9') || //test for digit
-                    (c >= 'A' && c <= 'Z') || //test letter
-                    '\\' == c ||  //escape char
-                    '_' == c ||
-                    (c >= 'a' && c <= 'z') ||
-                    IsJavaIdentifierPart(c))
-                    continue;
-                return false;
+                // Every character must be an identifier part. The backslash is allowed on its own,
+                // as it is none of those categories. Examples: "$x" and "a\b" pass, "1ab" fails on
+                // its first character.
+                if (c != '\\' && !IsJavaIdentifierPart(c))
+                    return false;
             }
 
             return true;
